A line's length can only be tested as strictly above the threshold, strictly below it, or by the at-or-above comparison. A selection therefore cannot ask for lines at most a given length, lines of roughly a given length using the filter's own tolerance, or lines whose length falls inside or outside a range. Please make these length questions available next to the existing ones. Range bounds should count as inside, and an unset upper bound should mean no upper limit. Shapes that are not lines should never match the new questions. The existing length tests must keep giving the answers they give today.

The length tests at the end of LinePredicates are U, V and W. Each one measures EndPoint.DistanceTo(StartPoint) and holds the result against eip. U asks for strictly greater and W for strictly less. V takes the negated greater-or-equal form, turns it into 1 or 0 and matches that against ROK.A(167525). The comment in U says outright that these three have no tolerance test, and that is the most obvious hole.

The second hole is the missing less-or-equal question. The comment above W says that a length exactly equal to eip fails both U and W. V pivots on the same boundary but from the greater-or-equal side: depending on the looked-up value it means below, or at or above. Neither reading is "no longer than eip", so that wish has no direct test today.

The tolerance hole matters more in practice. A length is computed from two points, so expecting it to land exactly on a typed threshold is fragile. The class already has what is needed: the comment on the owning filter says E, J, O and T read its bpd as their tolerance. Length can read the same field, and then "about this long" means the same closeness as "about this position" does for those tests.

The third hole comes from the data the class carries. Its comment calls eip the single threshold shared by all tests, so one instance can describe a one-sided limit but not a span. Selecting lines between two lengths would need two instances and something to combine their answers. One more bound on the instance lets a single predicate answer it, both for lengths inside the span and for lengths outside it.

Take a line for which DistanceTo yields 5, with eip at 5. Today U evaluates 5 > 5 and returns false, and W evaluates 5 < 5 and returns false. V computes !(5 >= 5), which is 0, so it is true only if ROK.A(167525) returns 0. With the new tests, LengthAtMost evaluates 5 <= 5 and returns true, and LengthNear evaluates 0 < bpd, which is true for any positive tolerance.

For the tolerance itself, let eip be 5 and bpd be 0.5. A length of 5.4 differs by about 0.4 and passes LengthNear, while 5.5 differs by exactly 0.5 and fails because the bound is strict. Under the present tests both lengths are simply "greater" through U, and nothing separates them. I keep the comparison strict so that a tolerance of zero or less accepts nothing.

For the range, let eip be 4 and eipUpper be 8. LengthWithin accepts 4, 6 and 8 and rejects 3.9 and 8.1, and LengthOutside does the reverse. Both bounds belong to the inside, so every ordinary length gets a yes from exactly one of the two. If the bounds are given the wrong way round, the range is empty: LengthWithin accepts nothing and LengthOutside accepts every real length. I prefer that to silently swapping the bounds, because swapping would hide a mistake in the setup.

The default of eipUpper needs care. A plain float field starts at 0, so anyone who sets only a lower bound of 4 would get an empty range without noticing. Starting at float.PositiveInfinity makes a forgotten upper bound mean "no upper limit". LengthWithin then reads as at least eip and LengthOutside as below eip, which are both sensible answers. U, V and W never read the field, so instances that leave it alone lose nothing.

I considered giving U, V and W a tolerance or an extra mode instead of adding separate tests. That would mix two questions in one method and put today's answers at risk, when the request says they must stay. Separate predicates with the same shape as their neighbours, taking one IxtadorShape and returning a bool, can be picked in the same manner and leave the existing ones with their present meaning.

Shapes of another type need a decision. The present tests answer them with a ROK.A lookup compared with zero, each with its own argument. I do not want to borrow an argument that belongs to W, nor make up a new one whose value I would only be assuming. A shape that is not a line has no line length, so the four new tests return false. The header comment currently says that every failed gate is answered through ROK.A, so it has to name this exception.

With seven tests measuring the same thing, repeating the double cast and the DistanceTo call would invite drift. I put the measurement in a small private helper, LengthOf, which casts once and returns the distance as a double. U, V and W go through it too. Their comparison operators, their ROK.A arguments and the order of the type check stay as they are. A double holds every float exactly, so the widening does not move a comparison, whichever of the two DistanceTo returns.

Failures should look the same as before. LengthOf is called inside each test's try block, so a cast that fails because eio names a type that is not a line still reaches QPK.D with the instance and the shape and is then rethrown. The new tests carry the same catch. LengthNear also depends on eiq, so a null there surfaces as a reported NullReferenceException once a matching shape arrives, and the comment on that field should list it. A NaN length fails all four new tests, because each uses plain comparisons.

The choice of predicate for a given request is probably made where the filter builds its closures; the line filter, for one, creates a BCK instance there. Mapping a user-facing operator onto the new tests is therefore a separate step, and it still has to be checked which operators that code offers. I use descriptive names for the additions, since single letters would say nothing about the range and could clash with members in another part of this partial class.

Tests should pin the boundaries. A length equal to eip passes LengthAtMost while still failing U and W. A difference equal to bpd fails LengthNear. Both range ends count as inside, an unset upper bound lets very long lines through LengthWithin, and reversed bounds give an empty range. A shape of another type returns false from all four. Finally, U, V and W should be compared before and after on lengths below, at and above eip, since they now take their measurement from the shared helper.

@@ -3,9 +3,11 @@
  * BCK's predicates first gate the shape, either by comparing its ShapeType with ein or by calling
  * WBK.C. Shapes that pass the gate go to eil.B with eim and two QOK.A values. LinePredicates
  * compares a line's start point, end point or length with the threshold eip, and uses the owning
- * filter's bpd as the tolerance for near-equality tests. In both classes a shape that fails the
- * gate gets a fixed answer derived from ROK.A. Every method catches any exception, hands it with
- * the instance and the shape to QPK.D, and rethrows it.
+ * filter's bpd as the tolerance for near-equality tests. It can also test a line's length against
+ * the range from eip to eipUpper. In both classes a shape that fails the gate gets a fixed answer.
+ * That answer is derived from ROK.A, except in the tests of LinePredicates whose names start with
+ * Length, where it is false. Every test catches any exception, hands it with the instance and the
+ * shape to QPK.D, and rethrows it.
  */
 using System;
 using Ixtador.Framework.Shapes;
@@ -914,14 +916,20 @@
 			public IxtadorShapeType eio;
 
 			/// <summary>
-			/// The single threshold shared by all tests in this class. It is compared with a start
-			/// or end coordinate or with the distance between the two points, so it must be set
-			/// before any test is called.
+			/// The threshold shared by all tests in this class. It is compared with a start or end
+			/// coordinate or with the distance between the two points, so it must be set before
+			/// any test is called. LengthWithin and LengthOutside take it as their lower bound.
 			/// </summary>
 			public float eip;
 
 			/// <summary>
-			/// Owning filter. E, J, O and T read its bpd as their tolerance. If this field is null
+			/// Upper bound of the length range. Only LengthWithin and LengthOutside read it. Left
+			/// at its default of positive infinity, the range has no upper limit.
+			/// </summary>
+			public float eipUpper = float.PositiveInfinity;
+
+			/// <summary>
+			/// Owning filter. E, J, O, T and LengthNear read its bpd as their tolerance. If it is null
 			/// when one of those tests sees a matching shape, the read throws a
 			/// NullReferenceException, which is reported and rethrown.
 			/// </summary>
@@ -1312,11 +1320,11 @@
 				{
 					if (shape.ShapeType == eio)
 					{
-						// U, V and W compare the value EndPoint.DistanceTo(StartPoint) returns
-						// with eip. They have no tolerance test. For example, if DistanceTo yields
-						// 5 and eip is 4, U returns true. The shape is cast to IxtadorLine once
-						// for each endpoint.
-						return ((IxtadorLine)shape).EndPoint.DistanceTo(((IxtadorLine)shape).StartPoint) > eip;
+						// U, V and W compare the length LengthOf returns with eip. For example, if
+						// the length is 5 and eip is 4, U returns true. The at-most, tolerance and
+						// range tests on the same length are LengthAtMost, LengthNear,
+						// LengthWithin and LengthOutside.
+						return LengthOf(shape) > eip;
 					}
 					return ROK.A(167521) != 0;
 				}
@@ -1335,7 +1343,7 @@
 					{
 						// The length counterpart of B. It is 1 when the length is below eip or
 						// either value is NaN, and that 1 or 0 is compared with ROK.A(167525).
-						return (!(((IxtadorLine)shape).EndPoint.DistanceTo(((IxtadorLine)shape).StartPoint) >= eip) ? 1 : 0) == ROK.A(167525);
+						return (!(LengthOf(shape) >= eip) ? 1 : 0) == ROK.A(167525);
 					}
 					return ROK.A(167529) != 0;
 				}
@@ -1354,9 +1362,111 @@
 					{
 						// W is the strict less-than counterpart of U. A length exactly equal to
 						// eip fails both U and W.
-						return ((IxtadorLine)shape).EndPoint.DistanceTo(((IxtadorLine)shape).StartPoint) < eip;
+						return LengthOf(shape) < eip;
 					}
 					return ROK.A(167533) != 0;
+				}
+				catch (Exception ex)
+				{
+					QPK.D(ex, this, shape);
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Length that every length test in this class compares. Callers check the shape type
+			/// first and call this inside their try block, so a failing cast is still reported.
+			/// </summary>
+			private static double LengthOf(IxtadorShape shape)
+			{
+				IxtadorLine line = (IxtadorLine)shape;
+				return line.EndPoint.DistanceTo(line.StartPoint);
+			}
+
+			/// <summary>
+			/// LengthAtMost accepts lines whose length is below eip or exactly equal to it. Shapes
+			/// of any other type have no line length, so this test and the three after it answer
+			/// false for them.
+			/// </summary>
+			internal bool LengthAtMost(IxtadorShape shape)
+			{
+				try
+				{
+					if (shape.ShapeType == eio)
+					{
+						// Unlike W, a length exactly equal to eip passes.
+						return LengthOf(shape) <= eip;
+					}
+					return false;
+				}
+				catch (Exception ex)
+				{
+					QPK.D(ex, this, shape);
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// LengthNear accepts lines whose length differs from eip by less than the owning
+			/// filter's bpd.
+			/// </summary>
+			internal bool LengthNear(IxtadorShape shape)
+			{
+				try
+				{
+					if (shape.ShapeType == eio)
+					{
+						// The bound is strict. With eip = 5 and bpd = 0.5, a length of 5.4 passes
+						// and a length of 5.5 fails.
+						return Math.Abs(LengthOf(shape) - eip) < eiq.bpd;
+					}
+					return false;
+				}
+				catch (Exception ex)
+				{
+					QPK.D(ex, this, shape);
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// LengthWithin accepts lines whose length lies between eip and eipUpper, with both
+			/// bounds included. If eipUpper is below eip, the range is empty and nothing passes.
+			/// </summary>
+			internal bool LengthWithin(IxtadorShape shape)
+			{
+				try
+				{
+					if (shape.ShapeType == eio)
+					{
+						double length = LengthOf(shape);
+						return length >= eip && length <= eipUpper;
+					}
+					return false;
+				}
+				catch (Exception ex)
+				{
+					QPK.D(ex, this, shape);
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// LengthOutside accepts lines whose length is below eip or above eipUpper. A length
+			/// equal to either bound counts as inside the range and fails.
+			/// </summary>
+			internal bool LengthOutside(IxtadorShape shape)
+			{
+				try
+				{
+					if (shape.ShapeType == eio)
+					{
+						// Written as two comparisons rather than as !LengthWithin, so that a NaN
+						// length or a shape of another type passes neither test.
+						double length = LengthOf(shape);
+						return length < eip || length > eipUpper;
+					}
+					return false;
 				}
 				catch (Exception ex)
 				{
